The opening video watch judges playback only by total time. A healthy opening longer than 30 seconds is cut off, though nothing is stuck. The limit should count only time in which the video shows nothing new, so a long opening plays to its end, while a frozen or endlessly repeating one is still skipped, even if that comes later than today. The 10 second preparation limit stays.

Once a skip starts, every video player in the game is reported as prepared and stopped. Only the opening's player should be. A skipped opening must also not keep playing after setup ends.

The watch notes when the setup coroutine enters a step and measures how long it remains there. In state 4, where the opening plays, the only question asked is whether more than 30 seconds have passed since the step began. That is a limit on the length of the video, not on its health. A frozen picture and a perfectly good long film look the same to it, because nothing in the step consults the player at all.

The second weakness is in the two getter postfixes. They take only the result, so when a skip is on and the opening has not finished, any VideoPlayer that is asked gets the forced answer. A second player used during that window would be called prepared when it is not, or stopped while it is running. The third is that forcing isPlaying to false only changes what the game hears. The real player is never told to stop, so a video that wakes up late can probably carry on, sound included, under whatever comes after setup.

All three need the same missing piece: knowing which player belongs to the opening. I could look for a field on the coroutine or on Bootstrap, but that ties the watch to more generated names that I would have to check. The present design already depends on the coroutine being stepped repeatedly in the same state while it waits, so the getters are most likely read inside those steps. I can therefore mark the time between the prefix and the postfix of MoveNext and remember the first player asked in that window. From then on the getters answer falsely for that player alone.

For progress I prefer the frame number to the playback clock. A clock may run on while the picture is frozen, whereas a new frame is direct evidence that something is being shown. I keep the highest frame seen in the step and restart the wait only when the current frame goes beyond it. Comparing for mere difference would be wrong: a looping video changes frame forever, isPlaying never ends, and the game would hang where today it is released. With a high-water mark, the second pass brings nothing new and the limit runs out.

Take a healthy opening of 45 seconds. Under the present lines, the first step with more than 30 seconds waited sets the skip, and the last 15 seconds or so are lost. Under the new ones each higher frame renews the starting time, the wait never approaches 30, and the game hears the true isPlaying until the video ends. Now take one that freezes at frame 12: that frame is accepted once, every later reading of 12 fails to exceed it, and the skip comes a little over 30 seconds after it was first seen.

There is a cost to accept. A video that plays for 20 seconds and then freezes is skipped today just after 30 seconds in all, and will be skipped at about 50. One that loops every 8 seconds goes from about 30 to about 38. I think that is the right trade, since the limit now means 30 seconds without anything new. State 1 is untouched, because an unprepared player has no progress worth reading and its 10 seconds still count from the start of the step.

Reading the frame must never make the watch weaker than it is. If no player has been remembered, or the reading throws, I treat it as no progress, which leaves the wait counted from the start of the step exactly as now. The mark goes back to -1 whenever the state changes, so frame 0 already counts as an advance.

The stop belongs where MoveNext returns false, which is also where the opening is declared done. It happens only if a skip took place, so an opening that ended by itself is left alone. By then the scene may have changed and the player may be destroyed, so I rely on Unity's null comparison and swallow a failure there, since boot must not break over a cleanup. The postfix also has to do nothing beyond closing its window if it runs again after done, and the reference is dropped at that point.

Tests should pin down a rising frame sequence past 30 seconds without a skip, a constant frame with one, and a sequence that returns to 0 and repeats with one. They should also check that a second player keeps its real answers during a skip, and that the opening's player is stopped once, only after a skip. The patch registration passes just the class type and a short name, so the extra instance parameter on the getter postfixes asks nothing of it.

@@ -6,7 +6,8 @@
 {
     // O jogo abre tocando um vídeo, no Bootstrap.Setup: o estado 1 prepara o VideoPlayer e espera
     // isPrepared, o estado 4 toca e espera que isPlaying acabe. Se a preparação não vier em 10 s,
-    // ou o vídeo não acabar em 30, dá-se o vídeo por pronto e terminado e o jogo segue.
+    // ou o vídeo passar 30 s sem um quadro novo, dá-se o vídeo da abertura, e só esse, por pronto
+    // e terminado, e o jogo segue. No fim da abertura, o vídeo saltado é mesmo parado.
     internal static class CoopBootWatch
     {
         const float PrepareLimit = 10f;
@@ -16,6 +17,9 @@
         static float _since;
         static bool _skip;
         static bool _done;
+        static bool _inStep;
+        static long _frame = -1;
+        static VideoPlayer _player;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Bootstrap._Setup_d__19), nameof(Bootstrap._Setup_d__19.MoveNext))]
@@ -25,6 +29,7 @@
             {
                 return;
             }
+            _inStep = true;
             try
             {
                 int state = __instance.__1__state;
@@ -32,13 +37,19 @@
                 {
                     _state = state;
                     _since = Time.realtimeSinceStartup;
+                    _frame = -1;
                     return;
                 }
-                float waited = Time.realtimeSinceStartup - _since;
                 if (_skip)
                 {
                     return;
                 }
+                if (state == 4 && Advanced())
+                {
+                    _since = Time.realtimeSinceStartup;
+                    return;
+                }
+                float waited = Time.realtimeSinceStartup - _since;
                 if ((state == 1 && waited > PrepareLimit) || (state == 4 && waited > PlayLimit))
                 {
                     _skip = true;
@@ -52,18 +63,63 @@
         [HarmonyPatch(typeof(Bootstrap._Setup_d__19), nameof(Bootstrap._Setup_d__19.MoveNext))]
         static void StepDone(bool __result)
         {
-            if (!__result)
+            _inStep = false;
+            if (__result || _done)
             {
-                _done = true;
+                return;
+            }
+            _done = true;
+            try
+            {
+                if (_skip && _player != null)
+                {
+                    _player.Stop();
+                }
+            }
+            catch { }
+            _player = null;
+        }
+
+        // Só conta como avanço passar do quadro mais alto já visto: um vídeo que recomeça não avança.
+        // Se o quadro não se puder ler, o limite conta-se desde o início do passo.
+        static bool Advanced()
+        {
+            try
+            {
+                if (_player == null)
+                {
+                    return false;
+                }
+                long frame = _player.frame;
+                if (frame <= _frame)
+                {
+                    return false;
+                }
+                _frame = frame;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
-        // Enquanto se salta e a abertura não terminou, o vídeo dá-se por preparado e parado.
+        // O VideoPlayer da abertura é o primeiro consultado dentro de um passo do Setup.
+        static bool Skipped(VideoPlayer player)
+        {
+            if (_inStep && _player == null)
+            {
+                _player = player;
+            }
+            return _skip && !_done && _player == player;
+        }
+
+        // Enquanto se salta e a abertura não terminou, o vídeo da abertura dá-se por preparado e parado.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(VideoPlayer), nameof(VideoPlayer.isPrepared), MethodType.Getter)]
-        static void Prepared(ref bool __result)
+        static void Prepared(VideoPlayer __instance, ref bool __result)
         {
-            if (_skip && !_done)
+            if (Skipped(__instance))
             {
                 __result = true;
             }
@@ -71,9 +127,9 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(VideoPlayer), nameof(VideoPlayer.isPlaying), MethodType.Getter)]
-        static void Playing(ref bool __result)
+        static void Playing(VideoPlayer __instance, ref bool __result)
         {
-            if (_skip && !_done)
+            if (Skipped(__instance))
             {
                 __result = false;
             }
